Once the last scorable entity leaves, this system queues GameOver, but nothing stops it from queuing GameOver again. Any later removal of an entity that still carries a scorable component drives the count to zero or below and queues it a second time. Then the round result would probably be decided twice. Other systems also have no way to ask whether the current round has already ended. GameOver should be announced at most once per round, and be armed again only when scorable entities are alive again. Whether the round is over should be readable as `IsGameOver`.

The system keeps a private `scorableCount`. `OnEntityInitialized` raises it for each entity that has a `ScorableComponent`, and `OnEntityRemoved` lowers it for each removed entity whose component can still be fetched. After every decrement, `OnEntityRemoved` tests `this.ScorableCount <= 0` and queues `GameOverEvent.GameOver` whenever that test holds. The comment there already says the `<=` test also fires once the count has gone below zero. Nothing records that GameOver has already been queued, so every qualifying removal at or below zero queues it again.

The count can drop past zero when a scorable is removed without ever having been counted. The header comment says GameOver is turned into Victory or Defeat downstream, so a second GameOver would probably produce a second result for the same round. There is also no public state saying the round has ended. A system that wants to stop spawning or ignore input after the end has to listen for the event and keep its own flag.

Take two scorables. Under the present lines, removing the first takes the count from 2 to 1 with no GameOver. Removing the second takes it from 1 to 0 and queues GameOver. A third removal of an entity whose `ScorableComponent` is still fetchable but which was never counted takes the count from 0 to -1, and GameOver is queued a second time. Under the new lines the first two steps are the same. The third still lowers the count to -1 and still queues `ScorableEntityCountChanged`, because the setter is untouched, but no second GameOver is queued.

I considered clamping the counter at zero instead. That would change the values reported through `ScorableEntityCountChanged` and hide a bookkeeping mismatch that listeners may want to see. It also would not stop repeats on its own, because the `<= 0` test would still hold at zero on the next removal. A separate `gameOver` flag leaves the count and its events exactly as they are and changes only when GameOver is queued. The removal branch queues it only when the count is at or below zero and the flag is not yet set, then sets the flag. A read-only `IsGameOver` property exposes the flag. It has no setter, so only this system decides when a round ends.

The flag has to be cleared again, or a second round in the same game would never end. I clear it in `OnEntityInitialized`, right after the increment, but only when the count is above zero. Clearing on any scorable initialization would be wrong while the count is negative. If the count is at -1 and a scorable initializes, the count becomes 0. No scorable is really alive, so the round should stay ended and no new GameOver should be armed. A further scorable takes it to 1, which re-arms the flag. When that entity is later removed, the count returns to 0 and GameOver is queued once more, for the new round.

Ordering within `OnEntityRemoved` matters slightly. The decrement runs first, so `ScorableEntityCountChanged` is queued before GameOver, as it is now. The flag is set in the same block that queues the event, so no removal can slip between the check and the assignment; these handlers run on the event manager's dispatch anyway. `Init` and the listener registration need no change.

Comments need updating. The file header says a drop to zero or below queues GameOver, which is now true only for the first such drop of a round. The comment inside `OnEntityRemoved` says the `<=` test also fires below zero, which now needs the qualification that it fires only while no GameOver is pending. I rewrite both and add a short comment on the field and on the re-arming.

A test should create two scorables and remove them both, checking that exactly one GameOver is queued and `IsGameOver` is true. It should then remove one more scorable-bearing entity and check that no further GameOver appears while `ScorableEntityCountChanged` still reports -1. A second test should start a new scorable after the end and confirm that `IsGameOver` turns false once the count is positive. Removing that scorable should then queue exactly one new GameOver.

@@ -1,8 +1,10 @@
 /*
  * Counts the live scorable entities and ends the round when the last one leaves. Each initialized
  * entity with ScorableComponent raises the count, each removed one lowers it, and every real
- * change queues ScorableEntityCountChanged. A drop to zero or below queues GameOver, which
- * ScoreSystem turns into Victory or Defeat.
+ * change queues ScorableEntityCountChanged. The first drop to zero or below queues GameOver, which
+ * ScoreSystem turns into Victory or Defeat. GameOver is queued at most once per round; the system
+ * is armed again only once scorable entities are alive again, i.e. the count rises above zero.
+ * IsGameOver reports whether the current round has ended.
  */
 using Slash.ECS.Events;
 using Slash.ECS.Systems;
@@ -17,9 +19,20 @@
 
         private int scorableCount;
 
+        // Set when GameOver is queued, cleared once the count rises above zero again.
+        private bool gameOver;
+
         #endregion
 
         #region Properties
+
+        // Whether the current round has ended, i.e. GameOver has been queued and no scorable entity
+        // has become alive since.
+        public bool IsGameOver {
+            get {
+                return this.gameOver;
+            }
+        }
 
         private int ScorableCount {
             get {
@@ -60,6 +73,11 @@
 
             if (scorable != null) {
                 this.ScorableCount++;
+
+                // Scorables are alive again, so the next drop to zero ends a new round.
+                if (this.ScorableCount > 0) {
+                    this.gameOver = false;
+                }
             }
         }
 
@@ -73,8 +91,10 @@
                 this.ScorableCount--;
 
                 // With two scorables, the second removal brings the count from 1 to 0 and queues
-                // GameOver; the <= test also fires if the count has gone below zero.
-                if (this.ScorableCount <= 0) {
+                // GameOver; the <= test also fires if the count has gone below zero, but only while
+                // no GameOver has been queued for the current round.
+                if (this.ScorableCount <= 0 && !this.gameOver) {
+                    this.gameOver = true;
                     this.EventManager.QueueEvent(GameOverEvent.GameOver);
                 }
             }
